A layout root container runs a complete layout pass every time a change that demands layout reaches it. Code that makes several such changes in a row pays for every intermediate arrangement, although only the last one matters. Callers need a way to hold back a root's automatic layout while they make a batch of changes, and to get a single pass at the end if any was demanded. Batches may nest, a demand must not be lost if events are locked when the batch ends, and an explicit layout request should still run immediately. Containers that never use this must behave as they do today.

In `changed()`, a layout root works out `needLayout` from the sub-shape category and `needReLayout` from its own category. If either is true, it goes straight to `willChange()`, `doLayout()` and `updateVisibleBounds(DisplayBox)`. Nothing sits between the demand and the pass, so the number of passes equals the number of demanding calls that arrive with events unlocked. For a caller making many changes, every pass but the last arranges a state that is about to be replaced.

The tool already at hand is `EventsLocked`, since `changed()` returns at once while it is set. It is the wrong one for batching. The summary says locked events suppress everything, including the base notification, so a demand that arrives under the lock is dropped and nobody is told about it. A caller would have to remember to ask for layout afterwards, whether or not one was needed. `doLayout()` also uses the lock for its own purposes, so giving it a second meaning would tangle the two.

So I want a separate mechanism that affects only the layout step. `suspendLayout` and `resumeLayout` adjust a counter, and a flag named `layoutPending` remembers that a demand came in. A counter is better than a boolean because a helper that batches its own work may be called from code that is already batching, and the inner resume must not release the outer hold. I considered a method that adds a whole list of children, but it would cover only one kind of change. A batch may just as well mix additions, removals and size changes.

The flag is necessary. I cannot simply recompute the two booleans at the end, because the accumulated categories are probably consumed by the base notification that each `changed()` sends. By the time the batch ends, they may no longer say that layout was wanted. Recording the demand when it is seen avoids depending on that. Inside the root branch, a demand sets `layoutPending`, and the pass runs when the flag is set and layout is not suspended.

Take a root that gets three demanding changes in a row. Under the present condition each call finds `needLayout` or `needReLayout` true, so `doLayout()` runs three times. With the batch open, the counter is 1, each call sets the flag and skips the pass, and `resumeLayout` brings the counter to 0 and calls `changed()`, which runs `doLayout()` once. Without a batch the counter is 0, so the flag is set and cleared in the same call and the three passes happen as before. An existing shape that calls `changed()` itself, as `ExpandableShape` does, therefore sees no difference.

Ending the batch through `changed()` rather than calling `doLayout()` directly matters when events are locked. If `resumeLayout` is reached with `EventsLocked` true, `changed()` returns early, the flag stays set, and the next unlocked `changed()` on the root does the pass even if its own categories demand nothing. Calling `doLayout()` directly would lay out in the middle of somebody else's locked section. Going through `changed()` also keeps the visible bounds refresh and the overrides of subclasses in play.

Some smaller cases need a decision. A resume with no matching suspend does nothing, so the counter cannot go negative. A batch in which no layout was demanded ends silently. An explicit `layout()` is a direct request and is not held back; a pending demand still gets its pass afterwards. Suspending a container that is not a root defers nothing, because only the `LayoutRoot` branch consults the counter. Until the batch ends, a root may show children at positions that have not been arranged yet, which is the price the caller accepts.

A test should use a subclass or layout manager that counts passes. It should pin one pass for several demands in a batch, none after an empty batch, and none at the inner resume of a nested pair. It should also resume under the event lock and check that the pass comes with the next unlocked `changed()`. Finally, it should confirm one pass per demand when no batch is open. The header comment and the summary of `changed()` also have to mention the deferral, since both describe when a root lays itself out.

@@ -5,6 +5,7 @@
  * an explicit value, then the layout manager, then defaults. Child change categories bubble up
  * through onChildShapeChanged and onSubShapeChanged until they reach a container marked
  * LayoutRoot, whose changed() reruns doLayout, which also lays out nested non-root containers.
+ * Between suspendLayout and resumeLayout a root only records the demand and answers it once.
  * Painting clips children to the ViewPort, which is the shape's box minus its insets.
  */
 using System;
@@ -406,6 +407,33 @@
 			updateEventCategory(SHAPE_CHANGED_NEED_NOTIFY_USERS);
 		}
 
+		/// <summary>
+		/// Holds back the automatic layout of a layout root until the matching resumeLayout, so
+		/// that a batch of changes costs one pass. Calls nest. An explicit layout() still runs at
+		/// once.
+		/// </summary>
+		public void suspendLayout() {
+			layoutSuspendCount++;
+		}
+
+		/// <summary>
+		/// Only the outermost call releases the layout, and only if one was demanded meanwhile.
+		/// A call without a matching suspendLayout does nothing.
+		/// </summary>
+		public void resumeLayout() {
+			if (layoutSuspendCount == 0) return;
+
+			layoutSuspendCount--;
+			// While events are locked changed() returns early; the demand then stays pending
+			// until the next unlocked changed().
+			if (layoutSuspendCount == 0 && layoutPending)
+				changed();
+		}
+
+		public bool LayoutSuspended {
+			get { return layoutSuspendCount > 0; }
+		}
+
 		public Common.ILayoutManager LayoutManager {
 			get { return layoutMgr; }
 			set { layoutMgr = value; }
@@ -427,7 +455,8 @@
 		/// Only layout roots react here. They rerun doLayout when a sub-shape change carried the
 		/// layout-needed category or when their own category passes checkForLayoutDemand, then
 		/// refresh visible bounds for the subtree. Locked events suppress all of this, including
-		/// the base notification.
+		/// the base notification. Suspended layout only postpones the doLayout pass and the
+		/// refresh; the demand is kept in layoutPending.
 		/// </summary>
 		public override void changed() {
 			if (EventsLocked) return;
@@ -435,7 +464,11 @@
 			bool needLayout = checkCategory(SubShapeEventCategory, SHAPE_CHANGED_NEED_LAYOUT);
 			bool needReLayout = checkForLayoutDemand(ShapeEventCategory);
 			if (LayoutRoot) {
-				if (needLayout || needReLayout) {
+				if (needLayout || needReLayout)
+					layoutPending = true;
+				if (layoutPending && !LayoutSuspended) {
+					// Cleared first, so a nested changed() does not see an answered demand.
+					layoutPending = false;
                     willChange();
 					doLayout();
 					updateVisibleBounds(DisplayBox);
@@ -573,6 +606,16 @@
 		private bool layoutRoot = false;
 
 		/// <summary>
+		/// Number of suspendLayout calls still waiting for their resumeLayout.
+		/// </summary>
+		private int layoutSuspendCount = 0;
+
+		/// <summary>
+		/// Set when a layout root was asked for a layout that has not run yet.
+		/// </summary>
+		private bool layoutPending = false;
+
+		/// <summary>
 		/// Index of the first front shape in mbShapes; every entry before it is a non-front shape.
 		/// </summary>
 		private int frontShapesIndex = 0;
